The card-terminal settings model carries the chosen bank code, the codes that are open and the parameters each bank expects, but it gives no explanation when these do not fit together. A missing configuration, an unopened bank or a parameter that never arrived looks the same as a good answer until something later fails without a clear cause. Code holding the settings should be able to get one readable message naming the bank and the absent parameters, or nothing when all is well. Existing members and the data exchanged with the server must stay as they are.

The settings answer is made of plain property holders. The top class ends with `union_pay_args`, the current setting ends with `union_pay_data`, and the per-bank schema ends with `data`. Taken together they hold enough to tell whether a configuration is usable, yet nothing beside those lists compares them. Whoever reads the model has to know that the codes must line up and that each schema entry needs a counterpart. If that is forgotten, the mismatch probably only shows up when the terminal is used, far from its cause.

The checks belong on the model itself, because every piece they need is already there. I add `GetSettingError` to the top class, returning the first problem as text and null when there is none. It returns a string instead of throwing because an incomplete configuration is an ordinary state of received data, for instance before anyone has finished setting up a terminal. The data service hands this model back inside a response, so a thrown exception would sit awkwardly next to that. It is also a method and not a property: the usual serializers write properties, and an additional one could slip into the exchanged data.

The order of the checks goes from the coarse to the fine. With no `setting` there is nothing else to look at, so that is reported first, followed by a blank bank code. Next the schema entry with the same `no` is looked up, mainly to have the bank's name ready, and then the code is tested against `open_nos`. Only after that are parameters compared. Reporting absent parameters for a bank that is not open would send the reader after the wrong fault.

Take a setting whose `no` is "A1", with `open_nos` holding "A1" and "B2". The schema for "A1" is named "Demo Bank" and lists the key "merchant" with the name "商户号" and the key "cert" with no name, while `union_pay_data` contains only "merchant". Today the model yields those lists and no verdict. With the new method the result is "银行 Demo Bank(A1) 缺少参数：cert", which says that the bank lacks the parameter. The key stands in because the entry has no name.

Now change `no` to "C3" and leave the rest. There is no schema for it, so the bare code is used and the message becomes "银行 C3 未开通", meaning not open. If "C3" were in `open_nos`, the result would be null: without a schema there is nothing to compare against, and I would rather stay silent than invent a fault. The same reasoning applies to a null `open_nos`, which I read as information that was not supplied. An empty list is different and does mean that the bank is not open.

A parameter counts as absent only when no entry has its key. An entry with a blank value passes, since the schema entries carry no mark for required fields and an empty value may be deliberate. Treating blanks as errors would be stricter, but it could condemn working terminals. Keys are compared exactly, and schema entries without a key are skipped, so the message never contains an empty name.

The lists come from outside, so an explicit null can replace any of them, and null elements are possible too. The two helpers, `HasParameter` and `GetMissingNames`, allow for both. They are internal because they only serve the check and I do not want them to become something others depend on. The only new import is `System.Linq`. Every existing property keeps its name and type, so code that uses the model today is unaffected.

Tests should pin down null for a complete setting, each of the four messages, and the precedence of the not-open message over absent parameters. They should also cover null lists, a blank value that is accepted, and several absent names joined by "、" in schema order. One point still has to be checked with whoever adopts the method: that the code in the current setting really is the same bank code used by the schema, which the shared name `no` strongly suggests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace K.Model.Responses
 {
@@ -34,6 +35,30 @@
         /// 银行参数配置字段
         /// </summary>
         public List<UnionPayArgsData> union_pay_args { get; set; }
+        /// <summary>
+        /// 检查当前配置，返回第一个问题的描述；没有问题时返回 null
+        /// </summary>
+        public string GetSettingError()
+        {
+            if (setting == null)
+            {
+                return "未获取到终端配置信息";
+            }
+            if (string.IsNullOrWhiteSpace(setting.no))
+            {
+                return "终端配置中没有银行编码";
+            }
+            UnionPayArgsData args = union_pay_args == null
+                ? null
+                : union_pay_args.FirstOrDefault(a => a != null && a.no == setting.no);
+            string bank = args == null || string.IsNullOrEmpty(args.name) ? setting.no : args.name + "(" + setting.no + ")";
+            if (open_nos != null && !open_nos.Contains(setting.no))
+            {
+                return "银行 " + bank + " 未开通";
+            }
+            string missing = args == null ? "" : string.Join("、", args.GetMissingNames(setting));
+            return missing == "" ? null : "银行 " + bank + " 缺少参数：" + missing;
+        }
     }
     /// <summary>
     /// 银联设置参数信息
@@ -71,6 +96,13 @@
         /// 银联参数描述
         /// </summary>
         public List<UnionPayData> union_pay_data { get; set; }
+        /// <summary>
+        /// 是否包含指定参数（参数值允许为空）
+        /// </summary>
+        internal bool HasParameter(string key)
+        {
+            return union_pay_data != null && union_pay_data.Any(d => d != null && d.key == key);
+        }
     }
     /// <summary>
     /// Parameter schema for one bank, matched by no against open_nos.
@@ -89,6 +121,20 @@
         /// 参数信息
         /// </summary>
         public List<UnionPayData> data { get; set; }
+        /// <summary>
+        /// 配置中缺少的参数名称，没有名称时使用 key
+        /// </summary>
+        internal List<string> GetMissingNames(UnionPaySettingInfo setting)
+        {
+            if (data == null)
+            {
+                return new List<string>();
+            }
+            return data
+                .Where(d => d != null && !string.IsNullOrEmpty(d.key) && !setting.HasParameter(d.key))
+                .Select(d => string.IsNullOrEmpty(d.name) ? d.key : d.name)
+                .ToList();
+        }
     }
     /// <summary>
     /// A key/value parameter; is_file_path marks a value that is a path to a file.
